The edge source list only matches reality right after a connect or a manual refresh. After an automatic reconnect it still shows the peers from before the drop, and after the connection ends it keeps peers nobody can reach. EdgeSourcesChanged is never raised either.

Make the list follow the connection. It should refresh after a reconnect, and return to the repository's sources when the connection closes or a connect attempt fails. EdgeSourcesChanged should fire after every rewrite. A slow, older refresh must not overwrite newer content, and events from a replaced connection must not affect the flag or the list.

The service presents two things to the rest of the program: a connected flag and a list of peers. The three hub event handlers look after the first and forget the second. Reconnected sets IsConnected to true and returns a completed task; Closed and Reconnecting set it to false and do the same. The list is only written at the end of RefreshAsync, which ConnectAsync runs once after a successful start and which EdgeServerVM also calls on its own. Between those moments the flag moves and the list stands still.

That matters because a peer is identified by its connection ID, and such an ID belongs to one connection. Suppose a peer is listed under "a1" and the edge server restarts. This client reconnects, and so does the peer, now as "b7". Under the present lines the flag goes false and then true, while the list still holds "a1", which addresses nobody. Only a manual refresh or a new connect puts that right. EdgeServerVM exposes EdgeSources directly as its Sources, so the stale entry is what the user gets to choose from.

So Reconnected should set the flag and then run RefreshAsync. In the example the hub then returns "b7" and the list is rewritten with it. I keep the flag first, because anything listening to IsConnectedChanged should hear about the reconnect as early as it does today and not wait for a round of questions to the peers. Reconnecting remains a pure flag change: a short network gap should not empty the list and fill it again a moment later.

The end of a connection needs a different answer. There is no hub left to ask, so the list has to go to some known state. Clearing it is one choice, but the constructor already defines what the list holds when there is no connection, namely the sources from the repository. Going back to those makes the state after a disconnect the same as the state before the first connect, which is easier to explain than a third state. The sourceRepo field is already kept for exactly that content.

A failed connect needs the same treatment. ConnectAsync currently returns early when the state is not Connected. If the service showed peers of one server and the user then tries another that does not answer, those peers stay listed although the service now holds a dead connection. Restoring the repository's sources in that branch closes the gap. On a very first failed attempt the list already has that content, so the only visible effect is one more change notification.

Once rewrites come from several directions, order becomes a real question. A refresh awaits the hub and then the peers, so a manual refresh, a refresh after a reconnect and a close can overlap. With the plain dispatcher call of today, whichever finishes last wins. A refresh that is still collecting answers when the connection closes could finish afterwards and write a partial or empty list over the restored one.

I solve that by numbering the updates. Every refresh and every restore takes the next number when it begins, and the dispatcher callback compares that number with the one applied last. Say a refresh takes 4 and then the connection closes, taking 5. The close is applied and the remembered number becomes 5. When refresh 4 arrives, 4 is less than 5 and it is dropped. Under the present lines the same refresh would overwrite whatever is there.

I compare with the number applied last, not with the number handed out last, and the difference is deliberate. If refresh 6 succeeds while a later refresh 7 throws, comparing with the highest number handed out would discard 6 as well and leave the list older than it needs to be. With the applied number, 6 still gets in. A semaphore that runs refreshes one after another would also give an order, but then a close would have to wait behind a slow refresh, or bypass the lock and need a check like this one anyway.

The number is taken with Interlocked.Increment, since a refresh may start on the caller's thread while hub events arrive on another. The applied number is only read and written inside the dispatcher callback, next to the change to the bound collection, so it needs no lock of its own as long as the dispatcher runs its work on one thread, which is presumably its whole purpose.

There is a second kind of lateness: a connection that has been replaced. Each ConnectAsync builds a new connection and overwrites the field, but the handlers receive only an exception or a string and cannot tell which connection is speaking. If a Closed event from the previous connection arrives after a new one is up, today it sets the flag to false although the service is connected. With the new behaviour it would also throw away the fresh list, so the mistake would become more costly.

For that reason the handlers are given the connection that raised the event, captured when they are attached, and they do nothing when it is no longer the current one. A refresh makes the same comparison before it writes, so peers collected through the old server cannot land in a list that now belongs to another. Unsubscribing the old handlers in ConnectAsync would be the alternative, but an event already on its way could still slip through. I do not stop the replaced connection here; that is a separate decision about what a second connect means.

Errors need a decision in one place. The refresh inside ConnectAsync and the one EdgeServerVM asks for have a caller who sees an exception. The refresh after a reconnect has none but the hub client, so I catch it there and write it to the console. The list then keeps its previous content until the next refresh. One limit remains: after a server restart other peers may come back later than this client, and such a peer appears only with a later refresh. Fixing that would need an announcement from the server, which is outside this class.

EdgeSourcesChanged is declared with the list as its argument, yet the line that rewrites the collection does not raise it. With all writes going through one method, that is the natural place: it fires on the dispatcher, after the collection is updated, with the sources just applied. A dropped update raises nothing. DisconnectAsync keeps its steps and relies on the Closed event, so the restored list may follow shortly after the method returns, just as the flag may already do.

Tests would need a hub that can be dropped and restarted, plus a dispatcher that runs work inline. They should pin down that a reconnect replaces "a1" with "b7", that a reconnecting phase leaves the list alone, that a close and a failed connect both bring back the repository's sources, and that each rewrite raises EdgeSourcesChanged exactly once. The two ordering cases deserve their own checks: a refresh finishing after a close must change nothing, and a late close from a replaced connection must leave both IsConnected and the list as they are.

@@ -4,7 +4,9 @@
  * IsConnected from its state. On success it hooks reconnect and close events and runs
  * RefreshAsync. RefreshAsync asks the hub for identities and queries each peer for its channels.
  * It then rewrites channel addresses to the server host before updating EdgeSources on the
- * dispatcher. IsConnectedChanged is raised only when the flag actually changes.
+ * dispatcher. The list follows the connection: a reconnect refreshes it, and once the connection
+ * ends it goes back to the repository's sources. EdgeSourcesChanged is raised after each rewrite,
+ * IsConnectedChanged only when the flag actually changes.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using DravaFen.Features.Channels;
 using DravaFen.Models;
@@ -35,6 +38,12 @@
         private HubConnection hubConnection;
         private bool isConnected;
         private PeerService peerService;
+        /// <summary>
+        /// Number of the list update begun last, and of the one applied last. Comparing them keeps
+        /// a slow refresh from overwriting newer content.
+        /// </summary>
+        private int lastUpdate;
+        private int appliedUpdate;
 
         public EdgeSourcesService(IEnumerable<EdgeSource> sourceRepo, (EdgeOutputService Service, System.Func<string> getAddress)[] outputs, SymeBex.Interfaces.IDispatcher dispatcher)
         {
@@ -42,10 +51,14 @@
             this.outputs = outputs;
             this.dispatcher = dispatcher;
 
-            // Starts with the repository's sources until the first refresh replaces them.
+            // Starts with the repository's sources until the first refresh replaces them. They
+            // return when the connection ends.
             EdgeSources = new ObservableCollection<EdgeSource>(sourceRepo);
         }
 
+        /// <summary>
+        /// Raised on the dispatcher after each rewrite of EdgeSources, with the sources applied.
+        /// </summary>
         public event System.EventHandler<IEnumerable<EdgeSource>> EdgeSourcesChanged;
 
         public event System.EventHandler<bool> IsConnectedChanged;
@@ -74,7 +87,8 @@
                 .WithUrl("http://" + address + "/controllerhub");
             if (autoReconnect)
                 builder.WithAutomaticReconnect(new ForeverRetryPolicy());
-            hubConnection = builder.Build();
+            var connection = builder.Build();
+            hubConnection = connection;
 
             // The controllers and the peer service are built on the new connection before it
             // starts.
@@ -97,19 +111,26 @@
             IsConnected = hubConnection.State == HubConnectionState.Connected;
 
             if (!IsConnected)
+            {
+                // Peers of an earlier connection must not stay listed after a failed start.
+                RestoreSources();
                 return;
+            }
 
             // Handlers are attached only after a successful start, on the connection just built by
-            // this call.
-            hubConnection.Reconnected += HubConnection_Reconnected;
-            hubConnection.Reconnecting += HubConnection_Reconnecting;
-            hubConnection.Closed += HubConnection_Closed;
+            // this call. They are told which connection raised the event, so that events of a
+            // replaced connection can be ignored.
+            connection.Reconnected += _ => HubConnection_Reconnected(connection);
+            connection.Reconnecting += _ => HubConnection_Reconnecting(connection);
+            connection.Closed += _ => HubConnection_Closed(connection);
 
             await RefreshAsync();
         }
 
         /// <summary>
         /// Requires a prior ConnectAsync. Outputs are stopped in parallel after the hub stops.
+        /// The flag and the list are reset by the Closed event, which may come shortly after this
+        /// method returns.
         /// </summary>
         public async Task DisconnectAsync()
         {
@@ -119,8 +140,15 @@
 
         public HubConnection GetHubConnection() => hubConnection;
 
+        /// <summary>
+        /// Reads the peers from the hub and rewrites EdgeSources. Runs may overlap; one that began
+        /// earlier never overwrites the outcome of one that began later.
+        /// </summary>
         public async Task RefreshAsync()
         {
+            var update = Interlocked.Increment(ref lastUpdate);
+            var connection = hubConnection;
+
             // Entries lacking either key are dropped, as is this client's own connection, so only
             // other peers become sources.
             var identities = (await hubConnection.InvokeAsync<IEnumerable<Dictionary<string, string>>>("GetIdentities"))
@@ -152,31 +180,74 @@
                 }
             }
 
-            // The bound collection is changed only on the dispatcher.
-            dispatcher.Invoke(() => EdgeSources.MakeEqualTo(sources));
-        }
-
-
-        /// <summary>
-        /// Closed and Reconnecting both clear the flag and Reconnected sets it. Each returns a
-        /// completed task, as the hub event delegates require.
-        /// </summary>
-        private Task HubConnection_Closed(System.Exception arg)
-        {
-            IsConnected = false;
+            // Another ConnectAsync may have replaced the connection while the peers were asked.
+            if (connection != hubConnection)
+                return;
+
+            ReplaceSources(update, sources);
+        }
+
+        /// <summary>
+        /// Closed and Reconnecting both clear the flag and Reconnected sets it. Closed also restores
+        /// the repository's sources and Reconnected refreshes the list, while Reconnecting leaves it
+        /// alone. Events of a connection that is no longer the current one are ignored.
+        /// </summary>
+        private Task HubConnection_Closed(HubConnection connection)
+        {
+            if (connection == hubConnection)
+            {
+                IsConnected = false;
+                RestoreSources();
+            }
             return Task.CompletedTask;
         }
 
-        private Task HubConnection_Reconnected(string arg)
-        {
+        private async Task HubConnection_Reconnected(HubConnection connection)
+        {
+            if (connection != hubConnection)
+                return;
+
             IsConnected = true;
+            try
+            {
+                // Peers that were dropped as well come back under new connection IDs.
+                await RefreshAsync();
+            }
+            catch (System.Exception e)
+            {
+                // No caller waits for this refresh; the list keeps its content until the next one.
+                System.Console.WriteLine(e);
+            }
+        }
+
+        private Task HubConnection_Reconnecting(HubConnection connection)
+        {
+            if (connection == hubConnection)
+                IsConnected = false;
             return Task.CompletedTask;
         }
 
-        private Task HubConnection_Reconnecting(System.Exception arg)
-        {
-            IsConnected = false;
-            return Task.CompletedTask;
-        }
+        /// <summary>
+        /// Applies an update unless one that began later has already been applied.
+        /// </summary>
+        private void ReplaceSources(int update, List<EdgeSource> sources)
+        {
+            // The bound collection and appliedUpdate are changed only on the dispatcher.
+            dispatcher.Invoke(() =>
+            {
+                if (update < appliedUpdate)
+                    return;
+
+                appliedUpdate = update;
+                EdgeSources.MakeEqualTo(sources);
+                EdgeSourcesChanged?.Invoke(this, sources);
+            });
+        }
+
+        /// <summary>
+        /// Puts back the repository's sources, which the list holds while there is no connection.
+        /// </summary>
+        private void RestoreSources() =>
+            ReplaceSources(Interlocked.Increment(ref lastUpdate), sourceRepo.ToList());
     }
 }
